The abs-send-time extension lets callers read its value only as a raw 24-bit count. Anyone who wants milliseconds has to repeat the scaling this class keeps to itself, and anyone who subtracts two values gets a wildly wrong answer once the count wraps, roughly every 64 seconds. Callers should be able to read an extension's send time in milliseconds, and to get the signed number of milliseconds between two extensions' send times, correct across a wrap and negative when the packets are out of order. Existing values, constructors and the written bytes must stay as they are.

The class converts in one direction only. ConvertTimeToAbsSendtime24 takes a millisecond count, divides it by 0.00381469 and keeps the low 24 bits of the quotient. The method is private and the divisor is a bare literal inside it, so a caller holding a parsed extension has AbsSendTime24 and nothing that says what one step of it is worth. The value exists to time packets, so turning it back into time belongs here and not in every place that reads it.

The harder half is the difference between two values. The mask makes the count start again at 0 after 16777215, which at this scale happens a little before 64000 ms. Take an earlier packet with 16777000 and a later one with 100. Subtracting the raw counts gives -16776900, which reads as about 64 seconds backwards, although the later packet left only 316 steps after the first. Any code that subtracts by hand works until the first wrap and then fails for one pair of packets, which is easy to miss.

I want two members: a property giving the send time in milliseconds, and a method giving the signed distance from another extension's send time. The property alone is not enough, because subtracting two millisecond readings hits the same wrap in different units. The method alone would leave out a caller who only wants to show or record one value. Both return double, since a step is a small fraction of a millisecond and rounding to whole milliseconds would throw away most of the precision the field carries.

For the distance I subtract the counts, mask the result to 24 bits and treat the upper half of the range as negative. With the pair above, the masked difference is 316, which is about 1.205 ms. Asked the other way round, the masked difference is 16776900; that is at least 8388608, so 16777216 comes off and the answer is -316 steps, about -1.205 ms. Reordered packets therefore give a small negative number and not a huge positive one. The alternative of always returning a forward distance would be simpler, but it would report a slightly late packet as almost a full cycle ahead.

There is a limit I should state in the comment: a 24-bit count cannot tell how many cycles have passed, so the answer is only right when the two sends are less than half the range apart, roughly 32 seconds. Exactly half is ambiguous, and the comparison puts it on the negative side whichever extension is asked. That seems acceptable for neighbouring packets in a stream, and a wider reach would need state that a single header extension has no business keeping.

The scale, the range and the mask become named constants, and the existing conversion uses them too, so the two directions cannot drift apart. The arithmetic there is unchanged: 1000 ms still gives 262144, because the quotient is about 262144.5 and the cast drops the fraction. Read back, 262144 gives about 999.998 ms. The round trip can thus lose up to one step, and a time beyond the range comes back reduced to its place in the cycle.

The constructor that takes an id stores whatever integer it is handed, so the millisecond property masks before scaling and a value wider than 24 bits still lands inside the range. Both members read through AbsSendTime24 and not the field, because the field starts at -1 and the getter is probably what settles an unset value. Elsewhere, RtpPacket_Properties.cs sets parsedHeaderExtension.AbsSendTime to null, so a caller measuring between packets has to check that both extensions are present first; MediaStream.cs only tests the element's type and is unaffected.

Tests should pin the conversion of 1000 ms to 262144 and its reading back to within one step. For the distance they should cover two nearby values with no wrap, the pair 16777000 and 100 in both orders, equal values giving zero, and a difference of 8388607 staying positive while 8388608 turns negative. A check that an extension built from an id and a count still reports that same count would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Builds and parses a one-byte-form RTP header extension that carries a 24-bit send-time value.
  * The value is given directly, derived from a millisecond count, or taken from the scheduler's
  * current time the first time AbsSendTime24 is read while still unset. FillBytes and ParseBytes
- * use the same four-byte layout.
+ * use the same four-byte layout. The value can also be read back in milliseconds, and the time
+ * between two values can be measured across the point where the 24-bit count wraps around.
  */
 using System;
 
@@ -26,11 +27,18 @@
         public override int Length { get { return 4; } }
 
         private int _absSendTime24 = -1;
+
+        // Length of one step of the 24-bit value, in milliseconds.
+        private const double MillisecondsPerUnit = 0.00381469;
+        // Number of distinct 24-bit values; the count starts again at 0 after SendTimeMask.
+        private const int SendTimeRange = 16777216;
+        private const int SendTimeMask = SendTimeRange - 1;
+
         private int ConvertTimeToAbsSendtime24(Int64 milliseconds)
         {
-            // Divides by the constant and keeps only the low 24 bits, so a quotient of 16777216 or
-            // more wraps around; for example, 16777217 becomes 1.
-            return (int)((long)(milliseconds / (double)( 0.00381469)) & 16777215);
+            // Divides by the step length and keeps only the low 24 bits, so a quotient of 16777216
+            // or more wraps around; for example, 16777217 becomes 1.
+            return (int)((long)(milliseconds / MillisecondsPerUnit) & SendTimeMask);
         }
 
         public int AbsSendTime24 {
@@ -42,6 +50,15 @@
                 return this._absSendTime24;
             }
             private set { this._absSendTime24 = value; }
+        }
+
+        /// <summary>
+        /// The send time in milliseconds, from 0 to just under 64000. This is a position within the
+        /// current cycle of the 24-bit value, not a full clock time; use MillisecondsSince to
+        /// measure between two send times.
+        /// </summary>
+        public double AbsSendTimeMilliseconds {
+            get { return (this.AbsSendTime24 & SendTimeMask) * MillisecondsPerUnit; }
         }
 
         private AbsSendTime() {
@@ -59,6 +76,20 @@
             this.AbsSendTime24 = abs_send_time_24;
         }
 
+        /// <summary>
+        /// Milliseconds from the send time of <paramref name="other"/> to this one, negative when
+        /// this one was sent first. A wrap between the two is allowed for, so the result is right
+        /// as long as they were sent less than half the range (about 32 seconds) apart.
+        /// </summary>
+        public double MillisecondsSince(AbsSendTime other) {
+            var units = (this.AbsSendTime24 - other.AbsSendTime24) & SendTimeMask;
+            // The upper half of the range stands for a step backwards, not a very long one forwards.
+            if (units >= SendTimeRange / 2) {
+                units -= SendTimeRange;
+            }
+            return units * MillisecondsPerUnit;
+        }
+
         public new static AbsSendTime ParseBytes(DataBuffer buf, int offset, out int bytesRead) {
             var id = buf.Read4(offset, 0);
             var length = buf.Read4(offset, 4);
